The interstitial only works once per session. After ShowBigBanner shows it, nothing loads a replacement, so later calls from the player and exit-popup code do nothing. ShowInter has the opposite problem: it calls Show even when nothing is loaded, then at once swaps in a new interstitial while the shown one is still on screen. Each request also drops the previous banner or interstitial without destroying it, so old ad objects and their event handlers pile up. There should be at most one live ad of each kind, and a fresh interstitial should be loading again after each one is closed.

The class keeps one BannerView and one InterstitialAd in fields and replaces them whenever RequestShowSmallBanner or RequestShowBigBanner runs. Both methods assign a new object to the field straight away. Their own doc comments admit that the previous instance is replaced without being destroyed. The old object keeps its six event subscriptions to this component and whatever native resources it holds. For the banner this can mean two bottom banners, with only the newest reachable through Hide, Show or Destroy.

The interstitial path has a second problem. Start calls RequestShowBigBanner once. ShowBigBanner shows the ad only when IsLoaded() is true and starts no new load. An interstitial can be shown only once, so after the first showing IsLoaded() is probably false for good. Every later ShowBigBanner call, such as those made from the player controller and the exit popup, then quietly does nothing for the rest of the session.

ShowInter tries to deal with reloading, but at the wrong moment. It calls interstitial.Show() without checking IsLoaded(), then calls RequestShowBigBanner() right away. The interstitial on screen is replaced in the field while it is still visible, and it is never destroyed. A later DestroyBigBanner would then destroy the freshly loading one, not the one that was shown.

The natural point to reload is when the shown interstitial closes. The class already receives that event in HandleInterstitialClosed, which today only logs. I will call RequestShowBigBanner() from there. That covers both ShowBigBanner and ShowInter without either of them reloading the ad themselves. ShowBigBanner's contract, "shows only when loaded; otherwise nothing happens and no new load is started", stays true word for word. It no longer means the feature dies after one use.

For ShowInter, I keep its role as the entry point that may also start a load. When IsLoaded() is true it shows the ad and leaves reloading to the close handler. When nothing is loaded it calls RequestShowBigBanner(), but only if no load is already under way. Without that check, a second ShowInter during a slow load would tear down the pending interstitial and restart it every time. To track this I add a private bool, interstitialLoading. It is set when RequestShowBigBanner issues a request and cleared in both HandleInterstitialLoaded and HandleInterstitialFailedToLoad. A failed load therefore lets the next ShowInter try again. HandleAdFailedToLoad, for the banner, stays log-only, as its comment says.

I considered reloading inside ShowBigBanner right after Show(), mirroring ShowInter. That would repeat ShowInter's bug of replacing an ad while it is on screen. The closed event is the only point where the old instance is certainly finished with.

For the pile-up, both request methods first check whether the field already holds an ad. If it does, they unsubscribe the same six handlers they subscribe below and call Destroy() on it. Only then do they create the replacement. Unsubscribing matters for the interstitial in particular. Without it, a destroyed instance that still raised AdClosed would trigger a reload of the new one. The first call from Start finds the field null and skips this block. After DestroySmallBanner or DestroyBigBanner, the field still holds the destroyed object, so the next request calls Destroy on it a second time. I expect the SDK to treat that as a no-op, but it still has to be checked on device. I do not null the fields in the Destroy methods, because that would turn a later Hide or Show after destroy into a NullReferenceException, and that changes behaviour callers may rely on. The doc comments on both request methods and on ShowInter need rewriting, since they describe exactly what stops being true.

Take a scene where the player triggers ShowBigBanner twice, with the ad closed in between. Today the first call shows the ad and the second finds IsLoaded() false and shows nothing. With the change, closing the first ad runs HandleInterstitialClosed. That destroys the spent instance and starts a new load, so the second call shows an ad if the load has finished. Now take ShowInter called twice in a row before the startup load completes. Today each call calls Show() on an unloaded ad and creates another InterstitialAd, leaving two orphaned instances. With the change, both calls see IsLoaded() false and interstitialLoading true, so both leave the pending load alone.

A test should check several things. Calling RequestShowSmallBanner twice leaves exactly one banner alive. Raising the interstitial's closed event starts a new load. ShowInter does not start a second load while one is pending, and does start one after a failed load. The existing test that clicks DestroySmallBanner should be unaffected, since that method is unchanged.

@@ -8,6 +8,7 @@
     private BannerView bannerView;
 
     private InterstitialAd interstitial;
+    private bool interstitialLoading;
 
     public string adUnitID;
     public string interUnitID;
@@ -48,11 +49,22 @@
 	}
 
     /// <summary>
-    /// Builds a new bottom banner each call; the previous bannerView is replaced without being
-    /// destroyed.
+    /// Builds a new bottom banner each call; the previous bannerView, if any, is destroyed first
+    /// so only one banner stays alive.
     /// </summary>
     public void RequestShowSmallBanner()
     {  
+          if (bannerView != null)
+          {
+              bannerView.AdLoaded -= HandleAdLoaded;
+              bannerView.AdFailedToLoad -= HandleAdFailedToLoad;
+              bannerView.AdOpened -= HandleAdOpened;
+              bannerView.AdClosing -= HandleAdClosing;
+              bannerView.AdClosed -= HandleAdClosed;
+              bannerView.AdLeftApplication -= HandleAdLeftApplication;
+              bannerView.Destroy();
+          }
+
           bannerView = new BannerView(adUnitID, AdSize.Banner, AdPosition.Bottom);
 
         // Called when an ad request has successfully loaded.
@@ -78,12 +90,24 @@
     }
      
     /// <summary>
-    /// Replaces the interstitial with a freshly loading one; the old instance is not destroyed.
+    /// Replaces the interstitial with a freshly loading one; the old instance, if any, is destroyed first.
     /// </summary>
     public void RequestShowBigBanner()
     {
+        if (interstitial != null)
+        {
+            interstitial.AdLoaded -= HandleInterstitialLoaded;
+            interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+            interstitial.AdOpened -= HandleInterstitialOpened;
+            interstitial.AdClosing -= HandleInterstitialClosing;
+            interstitial.AdClosed -= HandleInterstitialClosed;
+            interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+            interstitial.Destroy();
+        }
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(interUnitID);
+        interstitialLoading = true;
  
         // Called when an ad request has successfully loaded.
         interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -109,12 +133,19 @@
     }
      
     /// <summary>
-    /// Shows the interstitial loaded earlier, then starts loading the next one.
+    /// Shows the interstitial when one is loaded; the next one is requested once it is closed.
+    /// If none is loaded and no load is under way, a new load is started instead.
     /// </summary>
     public void ShowInter()
     {
-        interstitial.Show();
-        RequestShowBigBanner();
+        if (interstitial.IsLoaded())
+        {
+            interstitial.Show();
+        }
+        else if (!interstitialLoading)
+        {
+            RequestShowBigBanner();
+        }
     }
 
     /// <summary>
@@ -183,11 +214,13 @@
      
     public void HandleInterstitialLoaded(object sender, System.EventArgs args)
     {
+        interstitialLoading = false;
         MonoBehaviour.print(EncryptManager.getInstance().decode("JgADBwQQJgcaBB8fAQcaCAwPJBoODQsFTQkDCwAVTRENFgoAGAQJQg=="));
     }
      
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+            interstitialLoading = false;
             MonoBehaviour.print(EncryptManager.getInstance().decode("JgADBwQQJgcaBB8fAQcaCAwPLhQGBQsFOQM5AQ8FTQYeEAEdThMIDxAHGAQJQx8cGwFODAgfBg8JBFdD")   
                 + args.Message);
     }
@@ -203,6 +236,8 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print(EncryptManager.getInstance().decode("JgADBwQQJgcaBB8fAQcaCAwPKxkAGgsFTQkDCwAVTRENFgoAGAQJ"));
+        // A shown interstitial cannot be shown again, so start loading the next one now.
+        RequestShowBigBanner();
     }
     public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
     {
